The date/time helpers only go one way. They turn a `DateTime` into the military, file name, log and ISO 8601 UTC layouts, but nothing here turns such a string back into a date. Code that finds one of these stamps in a file name, a log line or an XML field has to repeat the layout by hand and keep it in step. Please let each of the four layouts be read back, at every precision it is written in. ISO text should come back as a UTC value. Text that does not match the layout, or names an impossible date, should give no value rather than throw. Existing output must stay as it is.

The class describes itself as extensions for converting `DateTime` objects to strings, and that is the whole of the gap. The layouts it produces are fixed and regular, which makes them easy to read back, yet the knowledge needed to do so sits in private separator arrays and in a formatter that only writes. A caller holding such a string has to rebuild that knowledge elsewhere, and the copy goes stale silently if a layout here ever moves.

Take 5 March 2024 at 13:45:27.250. `ToMilitaryDateTime` with its default of `Precision.Minute` gives "2024-03-05 13:45", and `ToIso8601Utc` gives "2024-03-05T13:45:27Z". Today both strings are dead ends as far as this class is concerned. With the new methods, `ParseMilitaryDateTime` turns the first into 5 March 2024 13:45:00, and `ParseIso8601Utc` turns the second into 13:45:27 on the same day with a Kind of Utc.

The obvious alternative is `DateTime.TryParseExact` with a list of format strings. It would work, but every layout comes in up to five lengths, so I would be writing a table of format strings beside separator arrays that already say the same thing. I would also have to pin the culture, because a colon in a custom format stands for the culture's time separator. Two descriptions of one layout is exactly what I want callers to be rid of, so I do not want to start with it here.

So the reader follows the shape of the writer. One private method takes the text and a separator array, and the public methods other than the ISO one differ only in which array they pass. That is how `ToMilitaryDateTimeLog` already relates to the shared formatter, so anyone who knows one side knows the other. The comment on the arrays says that the formatter indexes them, and it has to mention the parser as well once both depend on that order.

The caller does not need to state a precision. The formatter returns 10, 13, 16, 19 or 23 characters, and each length belongs to exactly one precision, so the length of the text already carries the answer. The parser accepts those five lengths and nothing else. A string cut off in the middle of a field, such as "2024-03-05 13:4" with its 15 characters, is refused instead of being read as something it never was.

For text that does not fit I return a null `DateTime?` instead of throwing. The typical input is a file name or a log line that may or may not hold a stamp, so a mismatch is an ordinary result and not an error. A nullable date also sits naturally beside the rest of the class, which is about dates. Null text and empty text take the same path: the first is checked explicitly and the second has no valid length.

Avoiding exceptions means checking ranges before building the value, because the `DateTime` constructor throws on a month of 13 or an hour of 24. The day is the only field whose limit depends on others, so I compare it with `DateTime.DaysInMonth`, after the year and month have been found valid, since that method throws on bad arguments too. "2023-02-29" therefore gives null because that February has 28 days, while "2024-02-29" is read normally.

Digits need a strict test. `char.IsDigit` accepts digits from other scripts, and subtracting '0' from those would give nonsense, so `ReadInt` compares against '0' and '9' directly. It returns -1 for anything else. Every field check has a lower bound that rejects a negative number, so a stray letter or sign needs no separate error path. Fields that are absent at a coarser precision are simply zero, which passes the same checks.

The ISO form needs a little care of its own. `ToIso8601Utc` always writes down to the second and then appends "Z", so the matching reader wants exactly 20 characters with a "Z" at index 19, and hands the first 19 to the shared parser. I do not accept other ISO variants such as numeric offsets or fractions. Those are valid ISO 8601, but this class does not write them, and promising a general ISO parser would be a much larger undertaking.

Kind is the subtle point. The "Z" says the time is UTC, so the ISO reader marks its result as `DateTimeKind.Utc`. The other layouts carry no zone at all, so their results stay Unspecified, which is what the constructor gives. Marking them Local would be a guess. A caller that knows its log stamps are UTC can say so itself with `DateTime.SpecifyKind`, and the doc comment states what to expect.

Reading back cannot restore what was never written. A minute-precision stamp comes back at the start of its minute, and even the longest layout drops ticks below the millisecond. That is inherent in the text. The class also has `SameDate`, `SameHour`, `SameMinute`, `SameSecond` and `SameMillisecond`, which the cached time formatter picks between by `Precision`, and those are the right comparison for a round trip, better than plain equality.

Some layouts overlap when they are short. At date precision only the first separator is used, so "2024-03-05" reads the same through `ParseMilitaryDateTime` and through `ParseMilitaryDateTimeLog`. That is harmless because the meaning is identical. With a time present the layouts part: "2024-03-05_13:45" is read by the log method but gives null from the military one, which expects a space at index 10. I keep that strict, since a lenient reader would hide a caller's mix-up.

The new methods have names of their own and extend `string`, while every existing formatting method extends a date, so nothing that compiles today should resolve differently. The formatter itself is not touched, so no written text changes. The readers want the whole string to be the stamp. A file name with a prefix or an extension has to be trimmed by the caller, who knows the naming scheme, and the comments say that other text gives null.

A test should format one value at all five precisions in the military, file name and log layouts, read each back, and compare at that precision. For ISO it should check the time and that the Kind is Utc, and that the same text without its "Z" gives null. Then come the refusals: null, a length between two layouts, a wrong separator, a letter inside a number, year 0000, month 13, hour 24, second 60 and "2023-02-29". The leap day "2024-02-29" and the last millisecond of a day belong there as the accepted neighbours.

@@ -5,13 +5,13 @@
 {
     /// <summary>
     /// Extensions for converting DateTime objects to string fomats suitable for 
-    /// MIL-STD-2500C XML encoding.
+    /// MIL-STD-2500C XML encoding, and for reading such strings back.
     /// </summary>
     public static class MilitaryTime
     {
         /// <summary>
         /// Each array holds, in order, the date separator, the date/time separator, the time
-        /// separator and the millisecond separator, and the formatter indexes them 0 to 3.
+        /// separator and the millisecond separator; the formatter and the parser index them 0 to 3.
         /// </summary>
         private static readonly char[] MilitaryDateTimeSeparators = new[] {'-',' ',':','.'},
                                        MilitaryDateTimeSeparatorsIso8601 = new[] { '-','T',':','.'},
@@ -45,6 +45,19 @@
 			return dt.ToMilitaryDateTime(Precision.Second, MilitaryDateTimeSeparatorsIso8601)+"Z";
         }
 
+        /// <summary>
+        /// Reads back a string written by ToIso8601Utc, as a value of Kind Utc. Any other text,
+        /// including one without the trailing "Z", gives null.
+        /// </summary>
+        public static DateTime? ParseIso8601Utc(this string text)
+        {
+            // 19 characters for the date and time down to the second, then the "Z".
+            if (text == null || text.Length != 20 || text[19] != 'Z')
+                return null;
+            DateTime? parsed = text.Substring(0, 19).ParseMilitaryDateTime(MilitaryDateTimeSeparatorsIso8601);
+            return parsed.HasValue ? DateTime.SpecifyKind(parsed.Value, DateTimeKind.Utc) : parsed;
+        }
+
         public static bool SameSecond(this DateTime dt, DateTime other)
         {
             // One tick is 100 ns, so a second is 10,000,000 ticks; integer division puts both
@@ -91,6 +104,23 @@
                 buffer[offset + i] = (char)('0' + value / mod % 10);
                 mod *= 10;
             }
+        }
+
+        /// <summary>
+        /// Reads exactly 'digits' characters as a number, the inverse of WriteInt. Gives -1 when
+        /// any of them is not an ASCII digit.
+        /// </summary>
+        private static int ReadInt(string text, int offset, int digits)
+        {
+            int value = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                char c = text[offset + i];
+                if (c < '0' || c > '9')
+                    return -1;
+                value = value * 10 + (c - '0');
+            }
+            return value;
         }
 
         /// <summary>
@@ -125,6 +155,44 @@
             return new string(buffer);
         }
 
+        /// <summary>
+        /// Reads back a string written by the formatter with the same separators. The precision
+        /// follows from the length, and fields that are absent are zero. Gives null when the text
+        /// does not match the layout or does not name a valid date and time.
+        /// </summary>
+        private static DateTime? ParseMilitaryDateTime(this string text, char[] separators)
+        {
+            if (text == null)
+                return null;
+            int length = text.Length;
+            if (length != 10 && length != 13 && length != 16 && length != 19 && length != 23)
+                return null;
+
+            if (text[4] != separators[0] || text[7] != separators[0]
+                || (length > 10 && text[10] != separators[1])
+                || (length > 13 && text[13] != separators[2])
+                || (length > 16 && text[16] != separators[2])
+                || (length > 19 && text[19] != separators[3]))
+                return null;
+
+            int year = ReadInt(text, 0, 4);
+            int month = ReadInt(text, 5, 2);
+            int day = ReadInt(text, 8, 2);
+            int hour = length > 10 ? ReadInt(text, 11, 2) : 0;
+            int minute = length > 13 ? ReadInt(text, 14, 2) : 0;
+            int second = length > 16 ? ReadInt(text, 17, 2) : 0;
+            int millisecond = length > 19 ? ReadInt(text, 20, 3) : 0;
+
+            // The lower bounds also reject the -1 that ReadInt gives for a non-digit.
+            if (year < 1 || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59
+                || second < 0 || second > 59 || millisecond < 0)
+                return null;
+            return new DateTime(year, month, day, hour, minute, second, millisecond);
+        }
+
         public static string ToMilitaryDateTime(this DateTime dt, Precision precision = Precision.Minute)
         {
             return dt.ToMilitaryDateTime(precision, MilitaryDateTimeSeparators);
@@ -138,6 +206,32 @@
         public static string ToMilitaryDateTimeLog(this DateTime dt, Precision precision = Precision.Minute)
         {
             return dt.ToMilitaryDateTime(precision, MilitaryDateTimeSeparatorsLog);
+        }
+
+        /// <summary>
+        /// Reads back a string written by ToMilitaryDateTime or ToMilitaryDate, at any precision.
+        /// The text carries no time zone, so the Kind of the result is Unspecified. Any other
+        /// text gives null.
+        /// </summary>
+        public static DateTime? ParseMilitaryDateTime(this string text)
+        {
+            return text.ParseMilitaryDateTime(MilitaryDateTimeSeparators);
+        }
+
+        /// <summary>
+        /// Same as ParseMilitaryDateTime, for strings written by ToMilitaryDateTimeFileName.
+        /// </summary>
+        public static DateTime? ParseMilitaryDateTimeFileName(this string text)
+        {
+            return text.ParseMilitaryDateTime(MilitaryDateTimeSeparatorsFileName);
+        }
+
+        /// <summary>
+        /// Same as ParseMilitaryDateTime, for strings written by ToMilitaryDateTimeLog.
+        /// </summary>
+        public static DateTime? ParseMilitaryDateTimeLog(this string text)
+        {
+            return text.ParseMilitaryDateTime(MilitaryDateTimeSeparatorsLog);
         }
 
         /// <summary>
